Every consumer of a page record has to read the five phone, fax, e-mail, address and subject slots one property at a time and guess which ones are empty. Each consumer also has to turn the text in Enlem and Boylam into numbers itself, where a culture with a comma decimal turns "41.5" into 415. The record should offer the filled slots of each group as an ordered collection, with each subject kept beside its e-mail, and offer the coordinates as validated numbers. These must not touch what is stored or queried today.

The class is a flat record for one page row. The contact data sits in five numbered slots per group: TelNo to TelNo5, FaksNo to FaksNo5, Konu1 to Konu5 with KonuEPosta1 to KonuEPosta5, Eposta to Eposta5, and Adres1 to Adres5. The comment above TelNo already states the cost: looping over them takes one line per property. The coordinate comment gives a warning but no tool. Enlem and Boylam are strings, and every reader must remember CultureInfo.InvariantCulture, or a comma-decimal culture reads "41.5" as 415. A page view that lists phone numbers or places a map pin repeats this work, and every copy is a chance to get it wrong.

I want the record to answer these questions itself. The columns stay as they are. The record is bound through a DbSet in the context, and a query in the list model selects from db.V_Sayfalar_Dil2. The stored shape and the meaning of every existing property must not move. So the additions are read-only properties marked [NotMapped], so EF never tries to map them as columns, whatever its conventions for get-only members. That needs System.ComponentModel.DataAnnotations.Schema, plus System.Collections.Generic for the lists and System.Globalization for the invariant parse.

For the simple groups, a private static helper takes the slot values and keeps those that are not null or whitespace, in slot order. Telefonlar, Fakslar, Epostalar and Adresler each pass their five slots to it. I keep each value exactly as stored, without trimming. These are display helpers, and quietly changing what the database holds would surprise someone comparing against the raw property. Each property sits right after the fifth slot of its group, so anyone adding a sixth slot finds the list that must grow with it.

Subjects need different handling. A Konu slot only means something together with its KonuEPosta slot. If I filtered both groups separately and one subject had no address, every later subject would shift onto the wrong address. So Konular walks both groups by index and keeps a pair whenever the subject is filled, with the address as stored, possibly null. A subject-less address in a slot is dropped, because a form cannot offer a choice without a label. I use KeyValuePair<string, string> instead of a new type, so nothing new needs a name outside the file.

For the coordinates, EnlemSayi and BoylamSayi return double?. A private reader trims the text and parses it with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding white space, a sign, a decimal point and an exponent, but no group separator. So a comma-decimal value like "41,5" fails and gives null instead of 415. That is the whole point: a missing pin is better than a pin in the wrong place. The reader also takes a limit, 90 for latitude and 180 for longitude. It rejects NaN and anything outside plus or minus the limit, which also catches the "Infinity" text the invariant culture would otherwise accept. Null, empty or whitespace input returns null without parsing.

I considered changing Enlem and Boylam to numeric types, which would settle the culture problem for good. But they are mapped to a view column. The list model reads these records through the context, and changing the property type would change the mapping and break every caller that treats them as text. Adding numeric views beside the strings keeps the stored format intact.

Example values. Today Enlem "41.5" gives whatever each caller's own parse produces, which is 415 under a Turkish culture with a plain double.Parse. With the change, EnlemSayi is 41.5 under any culture. Enlem "41,5" gives null, as does Enlem "95", because 95 is above 90. Boylam " 29.01 " gives 29.01. Suppose TelNo is "0212 555 00 00", TelNo2 is null, TelNo3 is "   " and TelNo4 is "0532 000 00 00". Then Telefonlar holds those two numbers in that order. Suppose Konu1 is "Satış" with KonuEPosta1 "satis@", Konu2 is empty with KonuEPosta2 set, and Konu3 is "Destek" with a null address. Then Konular gives ("Satış", "satis@") and ("Destek", null).

There is one limit callers must respect. These properties exist only in memory. Using them inside a LINQ to Entities query that is translated to SQL fails at run time, because EF cannot translate them. They are meant for records that have already been loaded. The existing query does not touch them, so it compiles and returns what it returns today. The lists are new instances on every read, so changing one does not write back to the slots; the stored properties stay the only source.

Some comments become false and need mending. The header says the class has no logic. It now has read-only helpers, while the stored properties still have no validation and can still be null except Id. The slot comment says iteration needs one line per property. Now it should point to the lists and note that a sixth slot must also join its group's list. The coordinate comment should name the numeric helpers and their null result.

A test should pin down the following. Slot order is kept and null or whitespace slots are skipped. Konular keeps each subject paired with its own address when an earlier subject is missing. "41.5" parses to 41.5 while the thread culture is tr-TR. "41,5", "95" for latitude, "181" for longitude, "NaN" and an empty string all give null. "-180" for longitude is accepted, because the bound is inclusive.

@@ -1,11 +1,16 @@
 /*
  * Holds one page record as plain settable properties with the same members as V_Sayfalar_Dil1:
  * ids, text and media fields, bool? flags, five numbered contact slots per group, coordinates,
- * ordering, page meta text, Dil and FirmaId. There is no logic or validation, so every property
- * can be null except Id. Being a separate type, it cannot be passed where another Dil class is
- * expected.
+ * ordering, page meta text, Dil and FirmaId. The stored properties have no validation, so every
+ * one of them can be null except Id. Read-only [NotMapped] helpers gather the filled contact slots
+ * into lists and read the coordinates as numbers; they work on loaded records only, not inside
+ * queries sent to the database. Being a separate type, it cannot be passed where another Dil class
+ * is expected.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace DalveLix.Models
 {
@@ -36,20 +41,30 @@
         public Nullable<bool> BasinHaber { get; set; }
         public Nullable<bool> FirmaHaber { get; set; }
         /// <summary>
-        /// Numbered slots are separate properties, not a list, so iterating them needs one line per
-        /// property, and adding a sixth means a new property in all eight Dil classes to keep them
-        /// alike.
+        /// Numbered slots are separate stored properties; Telefonlar, Fakslar, Konular, Epostalar and
+        /// Adresler return the filled ones in slot order. Adding a sixth means a new property in all
+        /// eight Dil classes to keep them alike, and adding it to its group's list here.
         /// </summary>
         public string TelNo { get; set; }
         public string TelNo2 { get; set; }
         public string TelNo3 { get; set; }
         public string TelNo4 { get; set; }
         public string TelNo5 { get; set; }
+        [NotMapped]
+        public List<string> Telefonlar
+        {
+            get { return DoluOlanlar(TelNo, TelNo2, TelNo3, TelNo4, TelNo5); }
+        }
         public string FaksNo { get; set; }
         public string FaksNo2 { get; set; }
         public string FaksNo3 { get; set; }
         public string FaksNo4 { get; set; }
         public string FaksNo5 { get; set; }
+        [NotMapped]
+        public List<string> Fakslar
+        {
+            get { return DoluOlanlar(FaksNo, FaksNo2, FaksNo3, FaksNo4, FaksNo5); }
+        }
         public string Konu1 { get; set; }
         public string Konu2 { get; set; }
         public string Konu3 { get; set; }
@@ -60,23 +75,60 @@
         public string KonuEPosta3 { get; set; }
         public string KonuEPosta4 { get; set; }
         public string KonuEPosta5 { get; set; }
+        [NotMapped]
+        public List<KeyValuePair<string, string>> Konular
+        {
+            get
+            {
+                var konular = new List<KeyValuePair<string, string>>();
+                string[] basliklar = { Konu1, Konu2, Konu3, Konu4, Konu5 };
+                string[] konuEpostalari = { KonuEPosta1, KonuEPosta2, KonuEPosta3, KonuEPosta4, KonuEPosta5 };
+                for (int i = 0; i < basliklar.Length; i++)
+                {
+                    if (!string.IsNullOrWhiteSpace(basliklar[i]))
+                        konular.Add(new KeyValuePair<string, string>(basliklar[i], konuEpostalari[i]));
+                }
+                return konular;
+            }
+        }
         public string Eposta { get; set; }
         public string Eposta2 { get; set; }
         public string Eposta3 { get; set; }
         public string Eposta4 { get; set; }
         public string Eposta5 { get; set; }
+        [NotMapped]
+        public List<string> Epostalar
+        {
+            get { return DoluOlanlar(Eposta, Eposta2, Eposta3, Eposta4, Eposta5); }
+        }
         public string Adres1 { get; set; }
         public string Adres2 { get; set; }
         public string Adres3 { get; set; }
         public string Adres4 { get; set; }
         public string Adres5 { get; set; }
+        [NotMapped]
+        public List<string> Adresler
+        {
+            get { return DoluOlanlar(Adres1, Adres2, Adres3, Adres4, Adres5); }
+        }
         public string Harita { get; set; }
         /// <summary>
-        /// Coordinates are stored as text; parse them with CultureInfo.InvariantCulture, because a
-        /// comma-decimal culture reads "41.5" as 415.
+        /// Coordinates are stored as text; EnlemSayi and BoylamSayi parse them with
+        /// CultureInfo.InvariantCulture, because a comma-decimal culture reads "41.5" as 415. They
+        /// return null for empty, unparsable or out-of-range values.
         /// </summary>
         public string Enlem { get; set; }
         public string Boylam { get; set; }
+        [NotMapped]
+        public Nullable<double> EnlemSayi
+        {
+            get { return KoordinatOku(Enlem, 90); }
+        }
+        [NotMapped]
+        public Nullable<double> BoylamSayi
+        {
+            get { return KoordinatOku(Boylam, 180); }
+        }
         public string Icon { get; set; }
         public Nullable<int> SiraNo { get; set; }
         public Nullable<bool> Onay { get; set; }
@@ -86,5 +138,27 @@
         public string SayfaAnahtarKelime { get; set; }
         public string Dil { get; set; }
         public Nullable<int> FirmaId { get; set; }
+
+        private static List<string> DoluOlanlar(params string[] degerler)
+        {
+            var sonuc = new List<string>();
+            foreach (var deger in degerler)
+            {
+                if (!string.IsNullOrWhiteSpace(deger))
+                    sonuc.Add(deger);
+            }
+            return sonuc;
+        }
+
+        private static Nullable<double> KoordinatOku(string deger, double sinir)
+        {
+            double sonuc;
+            if (string.IsNullOrWhiteSpace(deger) ||
+                !double.TryParse(deger.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out sonuc))
+                return null;
+            if (double.IsNaN(sonuc) || sonuc < -sinir || sonuc > sinir)
+                return null;
+            return sonuc;
+        }
     }
 }
